The five bindable property declarations in the camera box view are hard to read. Each one packs its name, return type, declaring type, default value and binding mode into a single long positional call, so a bare `null`, `""` or `false` has to be matched to a parameter position to see what it means. Each wrapper property also spells out its accessors in the older block style. Please rewrite the declarations so each argument and accessor can be read at a glance. Behaviour must not change: same names, types, defaults, binding modes and constructor results.

The view declares five bindable properties: ClickCommandProperty, LabelTextProperty, InstructionTextProperty, IsAfterProperty and IconSourceProperty. Each is registered with a single call to BindableProperty.Create on one very long line. The call passes nameof of the wrapper property, the return type, typeof(CameraBoxView), a default value and BindingMode.OneWay, all as positional arguments. Under each registration is a CLR wrapper whose getter casts the result of GetValue and whose setter calls SetValue, written with braces and an explicit return.

The weakness is readability. In the positional form, the fourth argument of ClickCommandProperty is a bare `null`, the fourth of LabelTextProperty is a bare `""` and the fourth of IsAfterProperty is a bare `false`. A reader has to know the parameter order of BindableProperty.Create to tell that these are default values and not something else. The doc comments above some declarations explain the defaults in prose for this reason: "Defaults to null", "Defaults to an empty string", "Defaults to false". The code itself does not say it. Because the lines are so long, the binding mode also sits far off to the right, where it is easy to miss in a review.

The clearer idiom is named arguments, one per line: propertyName, returnType, declaringType, defaultValue and defaultBindingMode. These are the real parameter names of BindableProperty.Create, so the call binds to the same overload with the same values, and every default is labelled where it stands. The wrappers get the same treatment. A getter that only returns a cast of GetValue, and a setter that only calls SetValue, read better as expression-bodied accessors with `get =>` and `set =>`. That form is the common modern style for bindable property wrappers and drops the noise of braces and return keywords.

I consider removing the explicit BindingMode.OneWay, since OneWay is already the default for defaultBindingMode. I keep it, named. The comment above ClickCommandProperty explains OneWay, and keeping the mode visible in every declaration is the point of the exercise. Dropping it would make the binding direction implicit again, which is the opposite of what is wanted. For the same reason I keep `defaultValue: null` spelled out for ClickCommand and IconSource instead of leaning on the parameter's own default. The doc comments then stay true word for word.

I also consider a small helper that builds these properties generically, since the five registrations differ only in name, type and default. That would hide the registration behind another layer and make each property harder to find. It would also move the defaults out of sight again. Plain named-argument calls keep everything local.

The literal values stay exactly as they are: `null`, `""`, `""`, `false` and `null`, in the same order they appear now. I do not swap the empty string for another spelling, because nothing here calls for it. The wrapper types stay as they are too, including Command rather than ICommand for ClickCommand. Changing that would alter the public surface that bindings and callers rely on. The property names, the field names and the parameterized constructor are untouched, as is the constructor's order of assigning all five values before calling InitializeComponent.

Two examples show that nothing observable shifts. First, a view built with the parameterless constructor, where nothing is bound yet. Today LabelText reads "", InstructionText reads "", IsAfter reads false, and IconSource and ClickCommand read null, because those are the registered defaults. After the rewrite the same defaults are passed by name, so the reads give "", "", false, null and null. Second, a call to new CameraBoxView(cmd, "Front", "Take a photo"). Today it sets ClickCommand to cmd, LabelText to "Front" and InstructionText to "Take a photo", while IconSource gets null and IsAfter gets false from the optional parameters. The setters still route through SetValue with the same property objects, so the results are identical afterwards.

The edge cases mostly concern the cast in each getter. The getter for IsAfter unboxes with (bool) and relies on the registered default being a boolean `false`, not null. The named `defaultValue: false` keeps that. If it were ever dropped, the parameter would fall back to null, which BindableProperty replaces with false for a value type, so the unboxing would still succeed on a fresh view. I also keep the ImageSource and Command casts unchanged, so a bound value of the wrong type fails just as it does now. No comment becomes false. The summaries above ClickCommandProperty, LabelTextProperty and IsAfterProperty still describe the defaults and the binding mode accurately.

A test should pin the defaults and modes down so a later cleanup cannot quietly change them. It should check that each of the five properties reports the expected DefaultValue (null, "", "", false and null) and DefaultBindingMode OneWay. It should check that DeclaringType is CameraBoxView and that PropertyName matches the wrapper name. Creating the view through the parameterized constructor with only the three required arguments should show IsAfter false and IconSource null. Setting each wrapper and reading it back should return the same value, which confirms the expression-bodied accessors still go through GetValue and SetValue on the right property.

@@ -15,46 +15,71 @@
         /// Defaults to null, so the view starts with no command until one is bound or passed in;
         /// OneWay means changes flow from the source into the view only.
         /// </summary>
-        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(Command), typeof(CameraBoxView), null, BindingMode.OneWay);
+        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(
+            propertyName: nameof(ClickCommand),
+            returnType: typeof(Command),
+            declaringType: typeof(CameraBoxView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
         public Command ClickCommand
         {
-            get { return (Command)GetValue(ClickCommandProperty); }
-            set { SetValue(ClickCommandProperty, value); }
+            get => (Command)GetValue(ClickCommandProperty);
+            set => SetValue(ClickCommandProperty, value);
         }
         /// <summary>
         /// Defaults to an empty string rather than null, so a text binding starts with no text.
         /// </summary>
-        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(CameraBoxView), "", BindingMode.OneWay);
+        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(
+            propertyName: nameof(LabelText),
+            returnType: typeof(string),
+            declaringType: typeof(CameraBoxView),
+            defaultValue: "",
+            defaultBindingMode: BindingMode.OneWay);
         public string LabelText
         {
-            get { return (string)GetValue(LabelTextProperty); }
-            set { SetValue(LabelTextProperty, value); }
+            get => (string)GetValue(LabelTextProperty);
+            set => SetValue(LabelTextProperty, value);
         }
 
-        public static readonly BindableProperty InstructionTextProperty = BindableProperty.Create(nameof(InstructionText), typeof(string), typeof(CameraBoxView), "", BindingMode.OneWay);
+        public static readonly BindableProperty InstructionTextProperty = BindableProperty.Create(
+            propertyName: nameof(InstructionText),
+            returnType: typeof(string),
+            declaringType: typeof(CameraBoxView),
+            defaultValue: "",
+            defaultBindingMode: BindingMode.OneWay);
         public string InstructionText
         {
-            get { return (string)GetValue(InstructionTextProperty); }
-            set { SetValue(InstructionTextProperty, value); }
+            get => (string)GetValue(InstructionTextProperty);
+            set => SetValue(InstructionTextProperty, value);
         }
 
         /// <summary>
         /// Defaults to false when neither a binding nor the constructor supplies a value.
         /// </summary>
-        public static readonly BindableProperty IsAfterProperty = BindableProperty.Create(nameof(IsAfter), typeof(bool), typeof(CameraBoxView), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsAfterProperty = BindableProperty.Create(
+            propertyName: nameof(IsAfter),
+            returnType: typeof(bool),
+            declaringType: typeof(CameraBoxView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
 
         public bool IsAfter
         {
-            get { return (bool)GetValue(IsAfterProperty); }
-            set { SetValue(IsAfterProperty, value); }
+            get => (bool)GetValue(IsAfterProperty);
+            set => SetValue(IsAfterProperty, value);
         }
 
-        public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(CameraBoxView), null, BindingMode.OneWay);
+        public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
+            propertyName: nameof(IconSource),
+            returnType: typeof(ImageSource),
+            declaringType: typeof(CameraBoxView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
 
         public ImageSource IconSource
         {
-            get { return (ImageSource)GetValue(IconSourceProperty); }
-            set { SetValue(IconSourceProperty, value); }
+            get => (ImageSource)GetValue(IconSourceProperty);
+            set => SetValue(IconSourceProperty, value);
         }
 
         public CameraBoxView()
